The two GetDataList overloads and GetDataListCnt each carry their own copy of the same rules for the caller's filter: null counts as empty, and a filter that already begins with WHERE or AND is refused with a fixed message. A list and its record count are only useful together if they accept the same filters, and three copies can easily drift apart. Please make these rules live in one place that all three methods share. Nothing should change for callers: same accepted filters, same filter text passed on, same message texts, and the count's errors still wrapped as today.

Three methods open with the same steps. They replace a null sqlFilter with string.Empty, build an upper-cased and trimmed copy, and throw one message if that copy starts with WHERE and another if it starts with AND. The two GetDataList overloads and GetDataListCnt repeat this line for line, Chinese messages included. The only difference is that the count does it one level deeper, inside its try block.

The repetition matters because these methods belong together. A screen that pages through templates probably asks for a page and for the total with the same filter. If someone later adjusts the rule or the wording in one copy and misses another, the list could accept a filter that the count refuses. Today nothing but careful copying keeps them aligned, and the comment in the paged overload already has to say that it uses the same filter checks as the unpaged one.

I want one private method, CheckSqlFilter, that takes the filter, turns null into empty, runs both prefix checks and returns the filter. Each of the three methods then assigns the result back to sqlFilter and carries on. Returning the value suits the null handling: a method that only validated would leave the null-to-empty line behind in three places. I also considered having the methods share the building of the WHERE text, but that part really differs. The unpaged list prepends WHERE 1=1 AND, while the paged one passes the filter on with no WHERE added, so the common ground ends at the checks.

Where the call sits is the detail to get right. In the two list overloads the checks run before any try, so a rejected filter reaches the caller with the bare message. In GetDataListCnt they run inside the try, and the comment there says the messages arrive prefixed with CODE_PATH and the method name. I keep the call at exactly those positions, so the helper throws the same plain Exception and each caller treats it as it does now. Moving the count's check out of its try would look tidier, but it would change the text callers receive.

Take the filter " and x=1". Under the present lines the upper-cased, trimmed copy is "AND X=1", the first test fails, the second matches, and the message about starting with "and" is thrown. With the shared method the copy is computed the same way and the same message is thrown from one place. Take "Status='1'" instead: neither test matches, and the method goes on with the text untouched. CheckSqlFilter returns that same string, with its case preserved, because the upper-cased copy is used only for the comparison.

Some quirks stay on purpose. The test is a plain prefix match, so a filter whose first column name merely begins with those letters, say "Android=1", is refused today and will still be refused. A filter of only blanks passes both checks and is returned with its blanks, not trimmed to empty, so the later IsNullOrEmpty test still sees a non-empty string. Either could be argued about, but changing them would alter results, and this work is only about having a single copy of the rule.

The comments need a little care. The one in the unpaged overload explains the null handling, the reason for the prefix checks and the effect of throwing outside the try. Those points still belong at the call, but the remark about upper-casing and trimming describes code that moves, so it goes with the code into the new method. The comments in the paged overload and in the count remain true as they stand.

A test should run the same set of filters through all three methods: null, an ordinary condition, one starting with "where" in mixed case, and one starting with " and". It should pin down that the two overloads give the bare message and that the count gives the prefixed one. It should also check that an ordinary filter still selects and counts the same rows, which needs a database behind it.

@@ -278,20 +278,10 @@
 		public DataTable GetDataList(string sqlFilter, string orderBy)
 		{
 			// A null filter is treated as empty, which later leaves out the WHERE clause entirely.
-			sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
 			// A fixed " WHERE 1=1 AND " is prepended below, so a filter that already starts with
-			// WHERE or AND would give invalid SQL. Upper-casing and trimming first also catch "
-			// and x=1". These throws happen outside the try, so their messages carry no CODE_PATH
-			// prefix.
-			if (sqlFilterUpper.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if (sqlFilterUpper.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
+			// WHERE or AND would give invalid SQL. The check runs outside the try, so its messages
+			// carry no CODE_PATH prefix.
+			sqlFilter = this.CheckSqlFilter(sqlFilter);
 			
 			string selectSQL = this.SQL_GETLIST;
 			if (!string.IsNullOrEmpty(sqlFilter))
@@ -325,16 +315,7 @@
 		{
 			// Uses the same filter checks as the unpaged overload, but the filter then goes to the
 			// procedure as @SqlFilter with no WHERE added.
-			sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-			if (sqlFilterUpper.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if (sqlFilterUpper.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
+			sqlFilter = this.CheckSqlFilter(sqlFilter);
 			
             // The procedure receives the prefixed table name, RID as its key column, the caller's
             // ordering, and the page index and size exactly as passed; how pages are numbered is
@@ -369,16 +350,7 @@
 			// prefixed with CODE_PATH and the method name.
 			try
 			{
-				sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-				string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-				if (sqlFilterUpper.StartsWith("WHERE"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-				}
-				if (sqlFilterUpper.StartsWith("AND"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-				}
+				sqlFilter = this.CheckSqlFilter(sqlFilter);
 				
 				if (!string.IsNullOrEmpty(sqlFilter))
 				{
@@ -423,6 +395,26 @@
             return parms;
         }
 
+        /// <summary>
+        /// Turns a null filter into an empty string and rejects one that already starts with WHERE
+        /// or AND; any other filter is returned exactly as passed.
+        /// </summary>
+        private string CheckSqlFilter(string sqlFilter)
+        {
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            // Upper-casing and trimming first also catch " and x=1".
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             SqlParameter[] parms = new SqlParameter[] {
